Opening the settings popup, or switching one of its options, makes the app do more work than the choice calls for. Each time a keyboard or camera checkbox changes, the matching application resource is assigned again, even when it already holds that value, and each assignment is announced across the open pages. Showing the popup with nothing changed should not cause that work, and one switch should cause it at most once per setting. The choices that end up stored, and what code reading those resources gets, must stay as they are.

Both change handlers end the same way: whatever happened to the checkboxes, they assign `Application.Current.Resources["EnableKeyboard"]` or `["EnableCamera"]`. In Xamarin.Forms, assigning through the `ResourceDictionary` indexer is not a plain dictionary write. It raises a values-changed notification, which the application passes down to its pages so that dynamic resources can be refreshed. The setter does not compare the new value with the old one, so storing `true` over `true` costs the same as a real change. That cost grows with the number of elements in the open pages, and it falls on the UI thread while the popup is appearing or reacting to a tap.

Redundant assignments are easy to reach. `OnAppearing` sets `SHOW_CHK.IsChecked = true` when `Global_Variable.Keyboard` is true, and checking a box probably raises its change handler just as a tap does. The popup is created with `new SettingsPage()` in `ClsModule`, so a fresh page probably starts with unchecked boxes and goes through this on each showing. A switch is likely to be redundant too: if checking one box of a pair unchecks the other, both boxes change and the handler runs twice for one decision.

Take `Global_Variable.Keyboard` as true, with `EnableKeyboard` already holding true, and open the popup. Today the handler sees `SHOW_CHK` checked, sets `Keyboard` to true again, and assigns true to the resource, which sends out a notification that tells nobody anything new. With the new lines the handler still sets `Keyboard` to true, but `StoreResource` finds a stored true equal to the incoming true and returns before the assignment.

Now take a switch to hide from that state, where `HIDE_CHK` becomes checked while `SHOW_CHK` is still checked, and `SHOW_CHK` is then cleared. Today the first call writes true and then false to `Global_Variable.Keyboard` and assigns false to the resource; the second call assigns false again. With the new lines the first call writes false once, finds true in the resource and assigns false. The second call arrives at false, finds false and stops. If the boxes change in the other order, the call with neither box checked keeps true and is skipped, and the next one stores false. Either way there is one assignment.

I considered a flag that silences the handlers while `OnAppearing` sets the boxes. It would deal only with opening, not with the double call on a switch, and it would lose something: if the resource has never been set, the handler run during opening is what puts it there. Comparing with what the dictionary holds covers both cases and still fills in a missing key, because `TryGetValue` returns false and the assignment goes ahead. Comparing with the previous `Global_Variable` value would be wrong for the same reason, since that value can be right while the resource is absent or stale.

The comparison needs some care. Resources are stored as `object`, so the booleans are boxed, and `==` on two objects would compare references and nearly always say they differ. `object.Equals` compares the values. If the key holds something of another type, such as a string, the two are unequal and the assignment happens as it does today. `TryGetValue` also looks into merged dictionaries; if an equal value sits there, a reader of the key already gets the right answer, so skipping is sound for reading the setting.

Since the handlers run more than once per decision, I also want each to settle on its value directly. Today the keyboard handler tests `SHOW_CHK`, then `HIDE_CHK`, and the second test wins when both are checked. Testing `HIDE_CHK` first with an `else if` for `SHOW_CHK` gives the same final value without the passing write of true. The same goes for `CAMERA_OFF` ahead of `CAMERA_ON`. With neither box of a pair checked, both forms leave the global as it is.

The two handlers share one small private helper, so the rule and its reason are written down once. The comment about both boxes being checked has to follow the new order, and the summary at the top of the file has to say that the resource is written only when it does not already hold the choice. The handler names and signatures stay, because the XAML probably refers to them.

A test should count `ValuesChanged` notifications on the application's resources. Storing a value that is already there should give none, a real change exactly one, and a missing key should be filled in. It should also pin the stored result for each combination of a pair: only the first box, only the second, both, and neither. The existing tests wait for the page name `TELROTRA.POPUP.SettingsPage`, which does not change.

@@ -1,8 +1,8 @@
 /*
  * Popup page where the user picks keyboard show/hide and camera on/off, each as a pair of
  * checkboxes. OnAppearing checks one box of each pair from Global_Variable. The change handlers
- * write the choice back to Global_Variable and to an application resource. PopupClosedTask lets a
- * caller await the popup closing.
+ * write the choice back to Global_Variable, and to an application resource when that resource does
+ * not hold it already. PopupClosedTask lets a caller await the popup closing.
  */
 #pragma warning disable 1591
 
@@ -30,6 +30,8 @@
         
         protected override void OnAppearing() {
             base.OnAppearing();
+            // Checking a box raises its change handler. When nothing has changed since the last
+            // showing, StoreResource finds the value in place and the open pages are left alone.
             if ((Global_Variable.Keyboard == true)) {
                 SHOW_CHK.IsChecked = true;
             }
@@ -53,32 +55,47 @@
             base.OnDisappearing();
         }
         
+        /// <summary>
+        /// Puts a setting into the application resources, so code reading the key sees it. Every
+        /// assignment there is announced to the open pages, even when the value is the same, so a
+        /// value that is already in place is not assigned again.
+        /// </summary>
+        private static void StoreResource(string key, object value) {
+            global::Xamarin.Forms.ResourceDictionary resources = global::Xamarin.Forms.Application.Current.Resources;
+            object stored;
+            // The values are boxed, so they need Equals; == would compare references.
+            if ((resources.TryGetValue(key, out stored) && object.Equals(stored, value))) {
+                return;
+            }
+            resources[key] = value;
+        }
+        
         async void CancelButton_Clicked(object sender, global::System.EventArgs e) {
             // PopAllAsync removes every open popup, not only this one.
             await global::Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
         }
         
         void Keyboard_CheckedChanged(object sender, global::System.EventArgs e) {
-            if ((SHOW_CHK.IsChecked == true)) {
-                Global_Variable.Keyboard = true;
-            }
-            // Checked after SHOW_CHK, so if both boxes are checked the stored value ends as false.
+            // HIDE_CHK comes first, so if both boxes are checked the stored value is false. With
+            // neither checked the stored value is kept.
             if ((HIDE_CHK.IsChecked == true)) {
                 Global_Variable.Keyboard = false;
             }
-            // Stores the value as an app-wide resource under "EnableKeyboard", so code reading
-            // that key sees the new setting.
-            global::Xamarin.Forms.Application.Current.Resources["EnableKeyboard"] = Global_Variable.Keyboard;
+            else if ((SHOW_CHK.IsChecked == true)) {
+                Global_Variable.Keyboard = true;
+            }
+            StoreResource("EnableKeyboard", Global_Variable.Keyboard);
         }
         
         void Camera_CheckedChanged(object sender, global::System.EventArgs e) {
-            if ((CAMERA_ON.IsChecked == true)) {
-                Global_Variable.Camera = true;
-            }
+            // Same order as for the keyboard: off wins if both boxes are checked.
             if ((CAMERA_OFF.IsChecked == true)) {
                 Global_Variable.Camera = false;
             }
-            global::Xamarin.Forms.Application.Current.Resources["EnableCamera"] = Global_Variable.Camera;
+            else if ((CAMERA_ON.IsChecked == true)) {
+                Global_Variable.Camera = true;
+            }
+            StoreResource("EnableCamera", Global_Variable.Camera);
         }
     }
 }
